When the IMAP server is unreachable, the worker retries at the same three-second interval for as long as the outage lasts. When the server accepts a login and then drops the connection, the worker reconnects with no pause at all. Failed attempts and short-lived connections should lead to waits that grow from three seconds to about a minute, varied slightly so that workers do not retry in step. A new command or a returning network should bring the next attempt forward to within three seconds. A connection lost while reconnection is finishing must not count as success, and keep-alive should start only on an authenticated connection.

The loop in StartReconnectionLoopAsync has a single pace. After any round that does not authenticate, it awaits Task.Delay with RecoonnectionDelay, which is 3000, and then tries again. Nothing in the loop counts failures, so the hundredth attempt follows the ninety-ninth exactly as the second follows the first. If the server is down for an hour, each worker knocks every three seconds plus the time that the attempt itself takes.

The opposite case is worse, because it has no pace at all. ImapClient_Disconnected stops the keep-alive timer and starts the loop, and the loop calls Connect before it ever reaches the delay. If the server accepts the login and closes the connection right afterwards, the loop has already ended with authenticated set to true. The next disconnect therefore starts a new loop that connects immediately. A server that limits simultaneous connections could plausibly behave like this, and the worker would answer with a continuous series of logins.

There is also a gap at the end of the loop. The disconnect handler is queued on the spooler dispatcher, and so is the continuation that follows the authentication. If the handler runs first, its call to StartReconnectionLoopAsync returns at once because isInReconnectionLoop is still true. The loop then resumes, sees authenticated as true, arms the keep-alive timer and exits. The worker is now offline with no loop running, and nothing in these lines starts another one.

Finally, StartKeepAliveTimer runs whenever the while loop ends, and the loop also ends when ShutdownToken is cancelled. In that case the timer is armed for a connection that does not exist, possibly after the timer has been disposed. Arming it should depend on the result of the loop and not merely on its end.

I keep a failure count in the worker and derive the wait from it. The first failure waits 3000 ms, as today, and each further failure doubles the wait until it reaches 60000 ms. A count that lived only inside the loop would not be enough, because the login-then-drop case finishes a loop successfully every time. The count therefore has to outlive the loop, and authentication alone must not reset it.

What does reset the count is a connection that has proved itself. A Stopwatch starts when the loop succeeds, and the next loop start reads it. If the connection lasted at least 30000 ms, the count returns to zero and the first attempt is immediate, exactly as now. If it lasted less, the drop counts as one more failure and the loop waits before its first attempt. On the very first start the stopwatch is not running and the count is zero, so the initial connection is not delayed.

Take a server that refuses every connection instantly, and ignore the random part. Under the present lines the attempts fall at 0, 3, 6, 9 seconds and so on, which makes 31 attempts up to and including second 90. Under the new lines the waits are 3000, 6000, 12000, 24000 and 48000 ms, so the attempts fall at 0, 3, 9, 21, 45 and 93 seconds. That is five attempts in the same 90 seconds, and after the sixth failure the wait stays at 60000 ms.

Now take a server that drops the connection two seconds after each login. Today every drop leads straight to another connect. With the new lines the first drop raises the count from 0 to 1 and the worker waits about 3 seconds, the second drop leads to about 6 seconds, and the growth continues because no connection reaches 30 seconds. NetworkStatus is Connecting during that first wait, since the loop sets it before waiting.

Several workers can lose their connections at the same moment, and identical waits would bring them back together. The worker is registered as a transient service, so each instance has its own count and its own Random. I add up to a fifth of the wait at random, which makes the first wait 3000 to 3599 ms and the longest one at most 71999 ms. I add this after applying the limit, because otherwise all workers would fall back into step once they reached it.

A wait of a minute is fine for an idle worker but bad for a user who has just asked for something. At the point where Execute takes its task it does not ask whether the client is online, so I use that moment to shorten the current wait to at most 3000 ms. I prefer this to an immediate attempt, because commands that fail quickly and are probably queued again would otherwise set the pace of reconnection. Whether the spooler hands commands to an offline worker at all still has to be checked; if it does not, this call simply has no effect.

The returning network is the other good reason to hurry. NetworkChange.NetworkAvailabilityChanged from the standard library reports it, and its handler hops to the spooler dispatcher like the client event handlers do. It also sets the failure count to zero, because failures without a network say nothing about the server. The event is static, so the worker has to unsubscribe or it would be kept alive. I register the removal in the existing subscriptions field and have to confirm that DestroyAsync clears it.

The wait itself uses a CancellationTokenSource linked to ShutdownToken, so shutdown still ends it early. Shortening calls CancelAfter on that source and then clears the field. Clearing matters because every further CancelAfter call would restart the three seconds, and a steady flow of commands could push the attempt back. If less than three seconds remain anyway, Task.Delay finishes first and nothing becomes later. The loop does not enter a wait after a failed attempt once shutdown is requested, so it does not link to a source that may already be disposed.

For the gap at the end, the disconnect handler records that it ran while a loop was active, and each attempt clears that record before it begins. If authentication succeeds but the record is set, the round counts as failed and the loop continues. I move the connect and authenticate steps into two methods that return a bool, so the loop reads as one decision. The certificate and authentication failures keep their events, their cancellation of shutdown and their rethrow.

Tests with a fake IImapClient should pin down the wait ranges for the first six failures, the immediate attempt after a connection of more than 30 seconds, and the wait after a shorter one. A further case should deliver Disconnected before the loop resumes from authentication and expect another attempt. Two commands arriving one second apart during a long wait should still lead to an attempt within about three seconds of the first command. A shutdown during a wait should end the loop without arming the keep-alive timer.

@@ -2,7 +2,9 @@
  * Runs one IMAP connection on its own dispatcher thread and executes command tasks against it for
  * a spooler dispatcher. StartAsync builds the worker thread and a task factory bound to it, hooks
  * client events and starts a reconnection loop that retries connect and authenticate until it
- * succeeds, then arms a keep-alive timer that sends NOOP. Execute runs one command task on the
+ * succeeds, then arms a keep-alive timer that sends NOOP. The waits between attempts grow with
+ * every failure or short-lived connection, and a new command or a returning network shortens the
+ * wait in progress. Execute runs one command task on the
  * worker thread with tokens linked to the worker's shutdown token, and RequestCancel and StopAsync
  * cancel it. Client events and timer callbacks are marshalled back to the spooler dispatcher,
  * which owns the mutable state, while status properties are lock-guarded and raise change events.
@@ -27,6 +29,8 @@
 using OfficeSuite.Organizer.Core.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net.NetworkInformation;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -63,6 +67,26 @@
 	/// a loop is still retrying.
 	/// </summary>
 	private bool isInReconnectionLoop;
+	/// <summary>
+	/// Set when a disconnect arrives while the reconnection loop is running, so that the loop does
+	/// not take an already lost connection for a success.
+	/// </summary>
+	private bool connectionLostDuringLoop;
+	/// <summary>
+	/// Failed attempts and short-lived connections since the last stable connection; it determines
+	/// the next reconnection wait and is used only on the spooler dispatcher.
+	/// </summary>
+	private int failedConnectionAttempts;
+	/// <summary>
+	/// Runs from the end of a successful reconnection loop until the next loop starts.
+	/// </summary>
+	private readonly Stopwatch connectionUptime = new Stopwatch();
+	/// <summary>
+	/// Ends the reconnection wait in progress; null when there is no wait or when the wait has
+	/// already been shortened.
+	/// </summary>
+	private CancellationTokenSource reconnectionWaitTokenSource;
+	private readonly Random reconnectionJitter = new Random(Guid.NewGuid().GetHashCode());
 	private string name;
 
 	private IDispatcherThread thread;
@@ -140,6 +164,11 @@
 		// after authentication.
 		keepAliveTimer = new Timer(OnKeepAliveInterval);
 
+		// The event is static, so the handler must be removed or it would keep this worker alive.
+		NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+		subscriptions.Add(Disposable.Create(
+			() => NetworkChange.NetworkAvailabilityChanged -= NetworkChange_NetworkAvailabilityChanged));
+
 		// Not awaited, so StartAsync returns before the connection is established.
 		StartReconnectionLoopAsync().Forget(logger);
 	}
@@ -166,6 +195,9 @@
 				if (!ShutdownToken.IsCancellationRequested)
 				{
 					StopKeepAliveTimer();
+					// A running loop ignores the start request below, so it has to learn about the
+					// loss from this flag.
+					connectionLostDuringLoop = isInReconnectionLoop;
 					StartReconnectionLoopAsync().Forget(logger);
 				}
 			},
@@ -178,6 +210,24 @@
 			() =>
 			{
 				NetworkStatus = NetworkStatus.Online;
+			},
+			TaskPriority.Medium, ShutdownToken).Forget(logger);
+	}
+
+	private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs networkAvailabilityEventArgs)
+	{
+		if (!networkAvailabilityEventArgs.IsAvailable || ShutdownToken.IsCancellationRequested)
+		{
+			return;
+		}
+
+		spoolerDispatcher.InvokeAsync(
+			() =>
+			{
+				// Failures without a network say nothing about the server, so the waits start
+				// again from the shortest one.
+				failedConnectionAttempts = 0;
+				ShortenReconnectionWait();
 			},
 			TaskPriority.Medium, ShutdownToken).Forget(logger);
 	}
@@ -245,6 +295,9 @@
 
 		Command = executingTask.Command;
 
+		// Somebody needs the connection now, so a long reconnection wait is cut down.
+		ShortenReconnectionWait();
+
 		// A fresh completion source per run; StopAsync hands out its task so callers can wait for
 		// this run to end.
 		isWorkingTcs = new TaskCompletionSource<object>();
@@ -302,80 +355,58 @@
 
 		isInReconnectionLoop = true;
 
+		if (connectionUptime.IsRunning)
+		{
+			// Only a connection that lasted clears the failures; one that broke down early counts
+			// as another failure, otherwise a server that drops us after login is hit nonstop.
+			bool wasStable = connectionUptime.ElapsedMilliseconds >= StableConnectionPeriod;
+			failedConnectionAttempts = wasStable ? 0 : failedConnectionAttempts + 1;
+			connectionUptime.Reset();
+		}
+
 		try
 		{
 			NetworkStatus = NetworkStatus.Connecting;
 
-			bool connected = false;
-
 			bool authenticated = false;
 
 			logger.LogInfo($"{name}: Entered in reconnection loop");
 
-			// Trace: connect fails, it is logged, the loop waits 3 s and retries; connect works
-			// but authentication throws a general exception, same; both succeed, the loop exits
-			// and arms the keep-alive.
+			// After a stable connection the first attempt is made at once; after a short-lived one
+			// it has to wait like any other failed attempt.
+			if (failedConnectionAttempts > 0)
+			{
+				await WaitBeforeReconnectionAsync();
+			}
+
+			// Trace: connect fails, it is logged, the loop waits about 3 s and retries; connect
+			// works but authentication throws a general exception, the loop waits about 6 s; both
+			// succeed, the loop exits and arms the keep-alive.
 			while (!authenticated && !ShutdownToken.IsCancellationRequested)
 			{
-				try
+				connectionLostDuringLoop = false;
+
+				authenticated = await TryConnectAsync() && await TryAuthenticateAsync();
+
+				if (authenticated && connectionLostDuringLoop)
 				{
-					connected = await RunOnWorkerThread(Connect);
+					logger.LogInfo($"{name}: Connection lost right after authentication");
+					authenticated = false;
 				}
-				catch (CertificateValidationException certificateValidationException)
+
+				if (!authenticated && !ShutdownToken.IsCancellationRequested)
 				{
-					// propagate to application layer and stop the loop because the connection is insecure.
-					CertificateValidationError?.Invoke(this,
-						new CertificateValidationErrorEventArgs(certificateValidationException.CertificateInfo));
-					// Cancelling shutdown also keeps the disconnect handler from restarting the
-					// loop.
-					shutdownCancellationTokenSource?.Cancel();
-					throw;
+					failedConnectionAttempts++;
+					await WaitBeforeReconnectionAsync();
 				}
-				catch (Exception ex)
-				{
-					logger.LogError(ex);
-				}
-
-				if (connected)
-				{
-					try
-					{
-						// Authenticate is async, so the worker task yields Task<Task<bool>>;
-						// Unwrap waits for the inner task.
-						authenticated = await RunOnWorkerThread(() => Authenticate()).Unwrap();
-					}
-					catch (MailKit.Security.AuthenticationException authenticationException)
-					{
-						logger.LogInfo($"ImapSpoolWorker AuthenticationException thrown: '{authenticationException.Message}'");
-
-						AuthenticationError?.Invoke(this, new AuthenticationErrorEventArgs(authenticationException.Message, Organizer.Common.Enums.ConnectionType.Imap));
-
-						//propagated to the application layer to notify the user and stop the loop
-						shutdownCancellationTokenSource?.Cancel();
-						throw;
-					}
-					catch (Exception ex)
-					{
-						logger.LogError(ex);
-					}
-				}
-
-				if (!authenticated)
-				{
-					try
-					{
-						// Cancellation makes Delay throw; it is swallowed so the while condition
-						// ends the loop.
-						await Task.Delay(RecoonnectionDelay, ShutdownToken);
-					}
-					catch
-					{
-						// OperationCanceledException
-					}
-				}
-			}
-
-			StartKeepAliveTimer();
+			}
+
+			// The loop also ends on shutdown, and then there is no connection to keep alive.
+			if (authenticated && !ShutdownToken.IsCancellationRequested)
+			{
+				connectionUptime.Restart();
+				StartKeepAliveTimer();
+			}
 		}
 		finally
 		{
@@ -385,9 +416,118 @@
 	}
 
 	/// <summary>
-	/// Milliseconds between reconnection attempts.
-	/// </summary>
-	private const int RecoonnectionDelay = 3000;
+	/// Milliseconds to wait after the first failure; every further failure doubles the wait. It is
+	/// also the longest wait left once ShortenReconnectionWait has been called.
+	/// </summary>
+	private const int InitialReconnectionDelay = 3000;
+
+	/// <summary>
+	/// Upper limit in milliseconds for the doubled wait, before the random part is added.
+	/// </summary>
+	private const int MaxReconnectionDelay = 60000;
+
+	/// <summary>
+	/// Enough doublings to pass MaxReconnectionDelay; it keeps the shift from overflowing.
+	/// </summary>
+	private const int MaxReconnectionDelayDoublings = 5;
+
+	/// <summary>
+	/// Milliseconds a connection must last before its loss no longer counts as a failure.
+	/// </summary>
+	private const int StableConnectionPeriod = 30000;
+
+	private async Task<bool> TryConnectAsync()
+	{
+		try
+		{
+			return await RunOnWorkerThread(Connect);
+		}
+		catch (CertificateValidationException certificateValidationException)
+		{
+			// propagate to application layer and stop the loop because the connection is insecure.
+			CertificateValidationError?.Invoke(this,
+				new CertificateValidationErrorEventArgs(certificateValidationException.CertificateInfo));
+			// Cancelling shutdown also keeps the disconnect handler from restarting the loop.
+			shutdownCancellationTokenSource?.Cancel();
+			throw;
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex);
+			return false;
+		}
+	}
+
+	private async Task<bool> TryAuthenticateAsync()
+	{
+		try
+		{
+			// Authenticate is async, so the worker task yields Task<Task<bool>>; Unwrap waits for
+			// the inner task.
+			return await RunOnWorkerThread(() => Authenticate()).Unwrap();
+		}
+		catch (MailKit.Security.AuthenticationException authenticationException)
+		{
+			logger.LogInfo($"ImapSpoolWorker AuthenticationException thrown: '{authenticationException.Message}'");
+
+			AuthenticationError?.Invoke(this, new AuthenticationErrorEventArgs(authenticationException.Message, Organizer.Common.Enums.ConnectionType.Imap));
+
+			//propagated to the application layer to notify the user and stop the loop
+			shutdownCancellationTokenSource?.Cancel();
+			throw;
+		}
+		catch (Exception ex)
+		{
+			logger.LogError(ex);
+			return false;
+		}
+	}
+
+	private int GetReconnectionDelay()
+	{
+		// 1 failure gives 3000, 2 give 6000, 5 give 48000, 6 or more give 60000.
+		int doublings = Math.Min(failedConnectionAttempts - 1, MaxReconnectionDelayDoublings);
+		int delay = Math.Min(InitialReconnectionDelay << doublings, MaxReconnectionDelay);
+
+		// Up to a fifth is added at random, so workers that lost their connections together do not
+		// come back together.
+		return delay + reconnectionJitter.Next(delay / 5);
+	}
+
+	private async Task WaitBeforeReconnectionAsync()
+	{
+		int delay = GetReconnectionDelay();
+		logger.LogInfo($"{name}: Waiting {delay} ms before the next connection attempt");
+
+		using var waitTokenSource = CancellationTokenSource.CreateLinkedTokenSource(ShutdownToken);
+		reconnectionWaitTokenSource = waitTokenSource;
+		try
+		{
+			await Task.Delay(delay, waitTokenSource.Token);
+		}
+		catch (OperationCanceledException)
+		{
+			// Either the wait was shortened or the worker shuts down; the loop condition tells
+			// the two apart.
+		}
+		finally
+		{
+			reconnectionWaitTokenSource = null;
+		}
+	}
+
+	private void ShortenReconnectionWait()
+	{
+		if (reconnectionWaitTokenSource == null)
+		{
+			return;
+		}
+
+		reconnectionWaitTokenSource.CancelAfter(InitialReconnectionDelay);
+		// Another CancelAfter would restart the countdown, so only the first request per wait
+		// counts.
+		reconnectionWaitTokenSource = null;
+	}
 
 	private bool Connect()
 	{
